When a live parameter response comes back with NOERROR, the rule that turns its raw value into display text is written out four times in the offline read. All four copies do the same thing, so any change to number formatting or parsing has to be made four times, and a missed copy would make some parameters display differently from others. Please keep that rule in a single place that all four use. This is cleanup only: displayed values, unit handling, error texts and behaviour on bad input must stay exactly as they are.

In the offline read, each response whose Status is NOERROR goes through a small formatting rule before it lands in para.Values. The rule checks whether pid.responseValue contains a dot. If it does, the text is parsed as a double in the invariant culture and written back with the "0.00" format; if it does not, the text is used as it came. That rule is spelled out in four places, probably one for each ECU group that the read handles.

The four copies differ only in comments and blank lines. Each one sets isDouble, resets decimalValue, calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then assigns para.Values in one of two branches. Nothing in the rule depends on which ECU answered, so the repetition carries no information. It only creates the risk that someone adjusts the format or the number style in one copy and forgets the other three. The explanation of why the culture is invariant also stands in just one of the copies, so a reader who lands on another copy does not get it.

I want one private method, FormatResponseValue, that takes the response text and returns the display text. Each of the four places then becomes a single assignment to para.Values. The method returns early when there is no dot, which removes the isDouble local and the nested if and else, and the parsing steps follow in the same order as today.

A larger step would be to merge the surrounding status handling as well, because the branch that copies pid.Status into para.Values and clears para.unit also looks repeated. I leave that alone here. The formatting rule is a pure question of text in and text out, so its equivalence can be checked by reading one short method. Merging the status branches would also move writes to the parameter item and would touch much more of the read. It can follow later, and it would be easier once the value rule is a single call.

Two inputs show that the result holds. For "12.5", the present lines find a dot, parse 12.5 and assign "12.50" on a device whose culture uses a dot as decimal separator; the new method takes the same path and returns "12.50". For "7", the present lines take the else branch and assign "7"; the new method returns "7" from its early return. A value such as "1,5" has no dot either, so it stays "1,5" in both versions.

Bad input needs the same care. The return value of TryParse is ignored today, so a text like "N.A" contains a dot, fails to parse and shows as zero with two decimals. "1,234.5" behaves the same way, because NumberStyles.Float does not allow thousands separators. One could argue that the raw text would be more helpful there, but that would be a visible change, and this work is meant to have none. I therefore keep the ignored result and carry the comment that explains it into the method.

The two cultures in the rule are also deliberate enough to preserve. Parsing is invariant because the adapter sends a dot whatever the device's culture is, while ToString("0.00") has no culture argument and so follows the device. On a device with a decimal comma, "12.5" therefore shows as "12,50" now and will still do so. A null responseValue throws at the Contains call today, before para.Values is assigned, and it will still throw at the same point of the read, because the method calls Contains first and the assignment happens only after it returns.

The parse target decimalValue is not declared in any of the four copies, so it is a member of the class. A local variable inside the new method would be tidier. However, SelectedParameterPage is a partial class with code in other files, and I would have to check that none of them uses that member before dropping it. Keeping the method on the same member, including the reset to 0, avoids that question and leaves its state after a parse the same as now. It also means the method cannot be static.

Callers are not affected. The other parts of the page await StartLiveParameterRP1210 with the selected list, and neither its signature nor the values it writes change. The new method is private and sits beside the read helpers. The comment above the first of the four places, which describes the dot rule with its examples, stays true over the single call, so it can remain.

A test should pin the rule down through the displayed text: "12.5" gives "12.50", "7" and "1,5" come back unchanged, "-3.14159" gives "-3.14", and "N.A" gives "0.00", all under a culture with a dot as separator. One more case under a decimal-comma culture should expect "12,50" for "12.5", since that is where a careless cleanup would most easily go wrong. It is also worth running one response through each of the four places, to confirm that each still puts the formatted value into para.Values.

@@ -266,24 +266,7 @@
                                             // Only a value containing a dot is reformatted. For
                                             // example, "12.5" becomes "12.50", while "7" or "1,5"
                                             // is shown as it came.
-                                            bool isDouble = pid.responseValue.Contains(".");
-                                            if (isDouble)
-                                            {
-                                                decimalValue = 0;
-                                                // The parse result is ignored, so an unparsable
-                                                // value with a dot shows as "0.00". The adapter
-                                                // gives the value with a dot whatever the device's
-                                                // culture, so it is parsed in the invariant culture.
-                                                double.TryParse(pid.responseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
-                                                para.Values = decimalValue.ToString("0.00");
-
-                                            }
-                                            else
-                                            {
-                                                // A value without a dot keeps the adapter's text and
-                                                // the item's unit.
-                                                para.Values = pid.responseValue;
-                                            }
+                                            para.Values = FormatResponseValue(pid.responseValue);
 
                                         }
                                         else
@@ -324,18 +307,7 @@
                                     {
                                         if (pid.Status == "NOERROR")
                                         {
-                                            bool isDouble = pid.responseValue.Contains(".");
-                                            if (isDouble)
-                                            {
-                                                decimalValue = 0;
-                                                double.TryParse(pid.responseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
-                                                para.Values = decimalValue.ToString("0.00");
-
-                                            }
-                                            else
-                                            {
-                                                para.Values = pid.responseValue;
-                                            }
+                                            para.Values = FormatResponseValue(pid.responseValue);
                                         }
                                         else
                                         {
@@ -371,17 +343,7 @@
                                     {
                                         if (pid.Status == "NOERROR")
                                         {
-                                            bool isDouble = pid.responseValue.Contains(".");
-                                            if (isDouble)
-                                            {
-                                                decimalValue = 0;
-                                                double.TryParse(pid.responseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
-                                                para.Values = decimalValue.ToString("0.00");
-                                            }
-                                            else
-                                            {
-                                                para.Values = pid.responseValue;
-                                            }
+                                            para.Values = FormatResponseValue(pid.responseValue);
 
                                         }
                                         else
@@ -417,17 +379,7 @@
                                     {
                                         if (pid.Status == "NOERROR")
                                         {
-                                            bool isDouble = pid.responseValue.Contains(".");
-                                            if (isDouble)
-                                            {
-                                                decimalValue = 0;
-                                                double.TryParse(pid.responseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
-                                                para.Values = decimalValue.ToString("0.00");
-                                            }
-                                            else
-                                            {
-                                                para.Values = pid.responseValue;
-                                            }
+                                            para.Values = FormatResponseValue(pid.responseValue);
                                         }
                                         else
                                         {
@@ -481,6 +433,24 @@
             await Task.Delay(500);
             // The result may be null, and the caller checks for that before using it.
             return await DependencyService.Get<IConnectionRP>().ReadPid(pids, tx_header, rx_header, protocol);
+        }
+
+        /// <summary>
+        /// Gives the display text for the value of a NOERROR response. A value with a dot is shown
+        /// with two decimals, and any other value keeps the adapter's text.
+        /// </summary>
+        private string FormatResponseValue(string responseValue)
+        {
+            if (!responseValue.Contains("."))
+            {
+                return responseValue;
+            }
+            decimalValue = 0;
+            // The parse result is ignored, so an unparsable value with a dot shows as "0.00". The
+            // adapter gives the value with a dot whatever the device's culture, so it is parsed in
+            // the invariant culture.
+            double.TryParse(responseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
+            return decimalValue.ToString("0.00");
         }
 
         private void btnStop_Clicked(object sender, EventArgs e)
